The checks that a deleted gateway is gone read the stub backend's gateway rows without holding its Gate lock, because the locked helper throws when the row is missing. The backend can still be working while an assertion reads, so these checks could fail at random or see a half-made change. Every gateway check in these tests should be a locked read, including those that expect no gateway.

The helper Gw takes b.Gate, looks the gateway up and returns a deep clone, so an assertion works on a copy. It calls DeepClone straight on the result of the lookup, though, and its own summary admits that a deleted gateway gives null there and the call would throw. The delete checks therefore go around the helper and call b.Gw directly. That avoids the exception, but it also drops the lock: Assert.Null(b.Gw(Mac2)), Assert.NotNull(b.Gw(Mac1)) and the later Assert.Null(b.Gw(Mac1)) all run with no Gate held.

That matters because the backend probably serves requests on its own threads, and b.Gw probably walks a collection of rows. If a late request from the phone touches those rows during the walk, the lookup can throw or give an answer from the middle of a change. Whether b.Gw takes the lock itself still has to be checked. Even if it does, taking Gate again on the same thread is harmless, since the helper already calls it that way and a C# lock is re-entrant.

The cause is the helper's handling of null, so I mend it there. Wrapping each of the three assertions in its own lock statement would also work, but it would keep two ways of reading a gateway, and the next delete test could easily pick the unlocked one. With a null-conditional call before DeepClone, the helper passes a missing row on as null, and the assertions can use it like any other read. The summary that sends delete tests to b.Gw becomes false, so it has to change, as does the comment in the delete-mode test that gives the same advice.

After the delete-mode test removes the second gateway, Gw(b, Mac2) under the present code finds null and throws a NullReferenceException inside the helper. Under the new code it returns null, and Assert.Null accepts it. Gw(b, Mac1) in the same test finds a row and returns its clone both before and after, so Assert.NotNull holds as long as the first gateway is still there. The cast to JObject is no obstacle, because casting a null reference gives null.

One side effect is worth weighing. A test that indexes into the result for a gateway that is unexpectedly missing now fails at its own line and no longer inside the helper. It is still a NullReferenceException, only nearer to the assertion that relied on the row. No check gets weaker: the same two gateways are expected to be absent and the same one present. The existing delete tests already pin the behaviour down, since they exercise both the null and the non-null result of the helper, so I see no need for a separate test of it.

@@ -60,10 +60,15 @@
 	}
 
 	/// <summary>
-	/// b.Gw returns null for a deleted gateway, and DeepClone on that null would throw. The delete
-	/// tests therefore call b.Gw directly when they check for null.
+	/// Returns a deep clone of the gateway's row, or null when the gateway has been deleted. The
+	/// delete tests check for that null through this same locked read, never through b.Gw itself.
 	/// </summary>
-	static JObject Gw(Backend b, string mac) { lock (b.Gate) return (JObject)b.Gw(mac).DeepClone(); }
+	static JObject Gw(Backend b, string mac)
+	{
+		// The lock covers both the lookup and the copy, so the rows cannot change in between. A
+		// missing row has nothing to clone and is passed on as null for the caller to assert on.
+		lock (b.Gate) return (JObject)b.Gw(mac)?.DeepClone();
+	}
 
 	[Fact]
 	public void ListShowsCardsSavesTheDraggedOrderAndRefreshesOnPull()
@@ -117,9 +122,10 @@
 			var after = phone.Send("dialog ok");
 			Assert.Contains("toast: 게이트웨이 정보를 성공적으로 제거 하였습니다.", after);
 			Assert.DoesNotContain("창고 제어기", after);
-			// b.Gw is used here rather than Gw, because Gw would dereference the null row.
-			Assert.Null(b.Gw(Mac2));
-			Assert.NotNull(b.Gw(Mac1));
+			// Gw reads under the Gate lock and gives null for the deleted row, so both checks are
+			// safe even if the backend is still answering the phone.
+			Assert.Null(Gw(b, Mac2));
+			Assert.NotNull(Gw(b, Mac1));
 		});
 	}
 
@@ -151,7 +157,8 @@
 			phone.Send("tap imgMenuRight");
 			phone.Send("type EditText 5678");
 			Assert.DoesNotContain("매장 제어기2", phone.Send("dialog ok"));
-			Assert.Null(b.Gw(Mac1));
+			// The row is gone from the backend too, and not only from the list on the screen.
+			Assert.Null(Gw(b, Mac1));
 		});
 	}
 
